Once the HostIO log has been attached through AttachHostIOLogs, nothing can undo it: HostIO entries keep reaching the "HostIO" logger until the process ends. Callers need a matching DetachHostIOLogs that stops the forwarding and leaves the log free to be attached again later. After it returns, an entry that only then reaches our handler must not be forwarded. Calling it with nothing attached should quietly do nothing. Attaching and detaching may come from different threads, so simultaneous calls must never leave the handler subscribed twice or the state wrong. Existing callers of AttachHostIOLogs must not need changes.

The HostIO bridge only goes one way at the moment. AttachHostIOLogs sets logHostIOAttached to true and adds OnHostIOLog to the Logged event of the HostIO logger. In the code I am working on there is no counterpart that sets the flag back or removes the handler, so an attachment lasts as long as the process. A component that wants HostIO output only for one phase of its work, such as discovery, has no way to say that it is finished.

Clearing the flag alone would make things worse. The comment at the top of the attach method says what the flag is for: it keeps the handler from being subscribed twice, which would write every HostIO entry twice. If something reset the flag without removing the handler, the next attach would add a second subscription. Removing the handler and clearing the flag therefore have to happen together, in this class, where both live.

So I want a public DetachHostIOLogs next to the attach method. It clears the flag and removes OnHostIOLog from Logged. The handler is attached with new LogEventHandler(OnHostIOLog), and a second delegate built the same way on the same static method compares equal to the first, so the removal finds the subscription without my storing the delegate. The hostIOLogger field keeps its instance after detaching, which leaves it ready for a later attach.

An alternative would be to leave the subscription in place and only let the handler ignore entries while a switch is off. That is smaller, but HostIO would go on calling into our code for every entry, and the flag would then mean two different things, subscribed and forwarding. Another alternative is to hand back a disposable object from AttachHostIOLogs. TrinityDiscovery calls that method as a plain statement and would still compile, but it would change a public signature and raise the question of what a second caller gets. A named pair of methods is the least surprising.

With two operations on the same state, threads begin to matter. Today the flag is a plain static bool with no lock around it, so two threads entering the attach method together can both find it false and both subscribe. That gap exists already, and a detach makes it wider: an attach that has set the flag but not yet reached the subscription could be overtaken by a detach that clears the flag and removes nothing. The result would be a live handler with a flag that says nothing is attached. One lock around both operations rules out each of these interleavings.

I do not want to indent the whole attach body under a lock statement, since the loading and its exception handling have no reason to change. Instead the body becomes a private method, SubscribeToHostIOLogs, and AttachHostIOLogs takes the lock and calls it. The SuppressMessage attribute has to travel with the body, because its justification is about catching generic exceptions during library load and that is where the catching happens. The public method keeps its name, its lack of parameters and its void return.

The handler needs attention too. Removing a delegate from an event does not stop an invocation that has already begun, since the raising thread may hold the old invocation list. An entry could thus arrive in OnHostIOLog shortly after detaching has finished. I want the handler to check the flag first and return when it is false. A call that has already passed that check when detach clears the flag can still finish writing its entry, and I accept that; waiting for it would mean blocking on log output.

The check must not take the lock. I do not know how HostIO raises Logged, and it is possible that it does so while holding a lock of its own. If the handler waited for our lock while a detaching thread held it and waited for HostIO's, both would hang. Making the flag volatile lets the handler read a current value without locking, and a single bool needs nothing stronger.

The order of the two steps follows from that check. In the attach path the flag is already set before the subscription, and this now matters: the other way round, an entry raised straight after subscribing would be thrown away. I will extend the comment there so nobody swaps the lines. In the detach path the flag goes first as well, so entries stop being forwarded even before the removal completes.

Take a sequence of attach, an entry with the text "open", a wish to stop, then an entry with the text "close". Under the present lines both entries reach OnHostIOLog and both go on to the logger obtained with LogManager.GetLogger("HostIO"), because nothing can be called in between. With the new method called between them, "open" goes through as before, while "close" is either never delivered or, if its invocation was already under way, dropped at the flag check. A second attach followed by "reopen" gives exactly one forwarded entry, since only one subscription exists by then.

Detaching when nothing is attached should return silently. That is the normal situation in cleanup code after the library failed to load: the flag was never set, because it is only set once an instance was obtained. A warning there would be noise about a harmless call. The same early return covers calling detach twice, and it also means hostIOLogger is never touched while it could be null, as a true flag implies an instance.

Tests should pin down the life cycle more than the wording. Attach then detach must leave an entry unforwarded, and attach, detach, attach must forward an entry once and not twice. Detach before any attach must not throw. Calling attach from several threads at once and then raising one entry should produce one forwarded entry. These need a way to raise a HostIO entry, or a HostIO library that can be loaded in the test process, which still has to be checked. The static state also means each test should detach when it ends.

@@ -6,25 +6,64 @@
     using System.Diagnostics.CodeAnalysis;
 
     /// <summary>
-    /// The part of the utility logger that attaches the HostIO library log.
+    /// The part of the utility logger that attaches and detaches the HostIO library log.
     /// </summary>
     public static partial class HPDesignjetUtilityLogger
     {
+        /// <summary>
+        /// Held while attaching or detaching, so that the subscription and the flag change together.
+        /// </summary>
+        private static readonly object HostIOLogLock = new object();
+
         /// <summary>
         /// Storage for host io logger.
         /// </summary>
         private static Log hostIOLogger;
 
         /// <summary>
-        /// Indicates whether the host io log is attached.
+        /// Indicates whether the host io log is attached. It is written under the lock, but the
+        /// log handler reads it without the lock, so it is volatile.
         /// </summary>
-        private static bool logHostIOAttached;
+        private static volatile bool logHostIOAttached;
 
         /// <summary>
-        /// Attaches the logs from Host IO library into the HPDUs logger.
+        /// Attaches the logs from Host IO library into the HPDUs logger. They stay attached until
+        /// <see cref="DetachHostIOLogs"/> is called.
+        /// </summary>
+        public static void AttachHostIOLogs()
+        {
+            lock (HostIOLogLock)
+            {
+                SubscribeToHostIOLogs();
+            }
+        }
+
+        /// <summary>
+        /// Detaches the logs from Host IO library. Does nothing if they are not attached. They can
+        /// be attached again afterwards.
+        /// </summary>
+        public static void DetachHostIOLogs()
+        {
+            lock (HostIOLogLock)
+            {
+                if (!logHostIOAttached)
+                {
+                    return;
+                }
+
+                // The flag is cleared first, so that an entry already on its way to the handler is
+                // dropped. The HostIO logger itself is kept for a later attach.
+                logHostIOAttached = false;
+                hostIOLogger.Logged -= new LogEventHandler(OnHostIOLog);
+            }
+        }
+
+        /// <summary>
+        /// Obtains the HostIO logger if needed and subscribes to its entries. The caller must hold
+        /// the lock.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Catch generic exception to catch several problems regarding Library Load")]
-        public static void AttachHostIOLogs()
+        private static void SubscribeToHostIOLogs()
         {
             // The flag keeps the handler from being subscribed twice, which would write every
             // HostIO entry twice.
@@ -62,19 +101,27 @@
             if (hostIOLogger != null)
             {
                 // The flag is set only after an instance was obtained, so a failed attempt never
-                // blocks a retry.
+                // blocks a retry. It is set before subscribing, because the handler drops every
+                // entry that arrives while the flag is false.
                 logHostIOAttached = true;
                 hostIOLogger.Logged += new LogEventHandler(OnHostIOLog);
             }
         }
 
         /// <summary>
-        /// Sends log4net log entries for Host IO logs.
+        /// Sends log4net log entries for Host IO logs while they are attached.
         /// </summary>
         /// <param name="sender">The origin of the log entry.</param>
         /// <param name="entry">The entry itself.</param>
         private static void OnHostIOLog(object sender, Com.Hp.Evraria.Lfp.HostIO.LogEntry entry)
         {
+            // An entry raised just before detaching can still arrive here afterwards. The lock is
+            // not taken, since HostIO may hold locks of its own while it raises the event.
+            if (!logHostIOAttached)
+            {
+                return;
+            }
+
             // Entries go to a logger named "HostIO", separate from the HPDU logger, so their
             // destination can be configured on its own.
             var hostIOLogger = LogManager.GetLogger("HostIO");
